The block schedule gives one row per block name. When references of the same block carry different attribute values, such as two sizes of one valve, they collapse into a single row that shows the first reference's values with the total count, so the schedule is wrong for ordering material. Callers should be able to name attribute tags, spelled exactly as in the drawing, whose values split a block into separate rows, each with its own quantity. Rows of one block should stay together, and a missing attribute should count as empty and show as a blank cell. Calls that name no tags must give the same table as today.

GetBlocksTable walks the references and skips any whose true name already has a row in result. The count for a row is then taken over every reference with that true name. So the identity of a row is the true name alone, while the attribute columns are copied from whichever reference happens to come first. The attributes of later references with the same name never reach the table.

That is harmless when attributes are the same on every copy of a block, but attributes exist precisely so that copies can differ. Take four references in this order: A with SIZE 2, A with SIZE 3, B without a SIZE attribute, and A with SIZE 2 again. Today the result is an A row with a count of 3 that carries SIZE as STR|2, followed by a B row with a count of 1. The reference of size 3 is counted as size 2, and nothing in the row hints at that.

I don't want to split on all attributes unconditionally. Some attributes are probably unique per reference, a tag number for instance, and splitting on those would turn a schedule into a plain list with a quantity of 1 everywhere. Only the caller knows which attributes distinguish one item to order from another, so the choice has to come in as a parameter. The command code calls this method three times, for general blocks, sprinklers and valves, each time with just the references, and those calls must keep both compiling and their present result. A params string array does that: leaving it out gives an empty array, and there is no null default to handle.

For the grouping itself I prefer LINQ's GroupBy over the present skip-and-recount. The skip test compares against the Block Name cell of finished rows, which no longer works once two rows may share a name, and the recount would have to evaluate the attributes of every reference again for each row. GroupBy gives the members of a group and their number at once, compares strings ordinally just as the == in the present lines does, and yields groups in the order in which their first member appears. With no tags the key is just the true name, so the rows, their order and their counts come out as they do now.

With tags, first-appearance order alone scatters the rows of one block. In a selection of A size 2, B, A size 3, the B row would sit between the two A rows, which reads badly in a schedule. A second GroupBy on the true name, flattened with SelectMany, brings them together while names still follow the order in which they are first seen. Without tags each name has exactly one group, so this second step changes nothing.

The key needs some care because attribute text is free text. Joining values with a bar would let two different sets of values produce the same string when a value itself contains a bar. I write each value with its length in front, so a value can hold any character without running into the next one, and put the true name last, where it takes up whatever remains. The key for A with SIZE 2 is 1:2|A, and for size 3 it is 1:3|A. It is used only for grouping and never lands in a cell, so its bars can't disturb the TYPE|value strings.

A reference may lack one of the named attributes altogether. I treat that as an empty value, since both mean a blank cell to someone reading the schedule, and in the example B gets the key 0:|B. If the two cases share a group, though, the presence of the column would depend on which reference came first. So after the attributes are copied, any named tag that the row still lacks is added as STR| with nothing after the bar. An attribute that is present but blank already produces exactly that string, so whatever renders the cells should meet nothing new.

Tags are matched exactly, including case. Ignoring case looks friendlier, but the column title comes from the attribute's own tag, while the blank column would use the caller's spelling, and a size next to a SIZE would be two separate columns. Exact matching keeps the title and the lookup in agreement, and the comment on the method says so.

With SIZE named, the four references above give three rows: A with SIZE 2 and a count of 2, A with SIZE 3 and a count of 1, and B with an empty SIZE and a count of 1. With no tags they still give A with 3 and B with 1. Attributes that are not named keep today's rule and come from the first reference of the group, which is now a narrower group whenever tags are used.

On cost, the key reads attributes only when tags are given, so the existing calls read them once per row as before. With tags, each reference has its attributes read once for the key, and the first of each group once more for its row. For a schedule built on demand that seems acceptable, and it keeps the key function independent of the row building.

A test needs a drawing with a few attributed references. It should pin down that the call without tags returns the same rows, order and counts as now, that the four-reference example splits as described, and that the A rows stay adjacent when B lies between them in the selection. It should also check that a missing and an empty attribute fall into one row with a blank cell, and that two tags whose values contain bars do not merge by accident. The comments at the top of the file and in the loop describe grouping by true name only, so they have to mention the optional split as well.

@@ -1,6 +1,7 @@
 /*
  * Turns selected drawing objects into rows for a schedule table. Block references are grouped by
- * true name with a count, and lines are grouped by material and diameter with a summed length.
+ * true name with a count, optionally split further by the values of chosen attributes, and lines
+ * are grouped by material and diameter with a summed length.
  * Each row is a dictionary from column title to a string of the form TYPE|value, where the type is
  * STR, BLK, INT or DOUBLE. InsertRow later splits that string on the bar to decide whether a cell
  * gets text or a block symbol.
@@ -20,22 +21,32 @@
 {
     public class CountBlocks
     {
-        public static List<Dictionary<string, string>> GetBlocksTable(IEnumerable<BlockReference> allBlocks)
+        // splitTags names the attributes whose values separate references of one block into rows of
+        // their own, each with its own quantity. Tags are matched exactly, including case, because
+        // they are also the column titles. Without tags there is one row per true name.
+        // Attributes that are not named in splitTags do not split a row.
+        public static List<Dictionary<string, string>> GetBlocksTable(
+            IEnumerable<BlockReference> allBlocks,
+            params string[] splitTags)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var result = new List<Dictionary<string, string>>();
-            foreach (var blk in allBlocks)
+            // GroupBy keeps the order in which keys are first seen. The second grouping brings the
+            // rows of one block together when split tags give it more than one.
+            var blockGroups = allBlocks
+                .GroupBy(item => GetGroupKey(item, splitTags))
+                .GroupBy(sameKey => sameKey.First().TrueName())
+                .SelectMany(sameName => sameName);
+            foreach (var blockGroup in blockGroups)
             {
+                // The first reference seen in a group supplies its row's symbol and attributes.
+                var blk = blockGroup.First();
                 var d = new Dictionary<string, string>();
                 var blkName = blk.TrueName();
-                // References are deduplicated by true name, so the first reference seen for a name
-                // supplies its row's symbol and attributes. For references A, A and B the result
-                // has two rows: A with quantity 2 and B with quantity 1.
-                if (result.Any(item => item["Block Name"] == "STR|" + blkName))
-                {
-                    continue;
-                }
-                int blkCount = allBlocks.Count(item => item.TrueName() == blkName);
+                // Without split tags a group is one true name: references A, A and B give two rows,
+                // A with quantity 2 and B with quantity 1. With split tags the two A references
+                // share a row only if the values of those attributes are equal as well.
+                int blkCount = blockGroup.Count();
                 d.Add("Block Name", "STR|" + blkName);
                 // The symbol uses the reference's own Name, which can differ from the true name
                 // for a dynamic block.
@@ -48,10 +59,41 @@
                     // this row.
                     d.Add(keyValuePair.Key, "STR|" + keyValuePair.Value);
                 }
+                // A missing split attribute counts as an empty one, so the row shows it as an
+                // empty text whichever reference of the group came first.
+                foreach (var tag in splitTags)
+                {
+                    if (!d.ContainsKey(tag))
+                    {
+                        d.Add(tag, "STR|");
+                    }
+                }
                 result.Add(d);
             }
 
             return result;
+        }
+
+        // Builds the text that decides which references share a row. Each split value is written as
+        // length:value| so that a bar inside a value cannot make two different sets look equal.
+        // For the tag SIZE with value 2 on block A the key is 1:2|A, and without tags it is A.
+        private static string GetGroupKey(BlockReference blk, string[] splitTags)
+        {
+            var key = "";
+            if (splitTags.Length > 0)
+            {
+                var values = new Dictionary<string, string>();
+                foreach (var keyValuePair in NSVLibUtils.AttributeUtils.GetBlockRefAttribute(blk.ObjectId))
+                {
+                    values[keyValuePair.Key] = $"{keyValuePair.Value}";
+                }
+                foreach (var tag in splitTags)
+                {
+                    var text = values.TryGetValue(tag, out var value) ? value : "";
+                    key += $"{text.Length}:{text}|";
+                }
+            }
+            return key + blk.TrueName();
         }
 
         public static List<Dictionary<string, string>> GetPipeTable(IEnumerable<Line> allPipes)
